The item checks can report results that do not match what they did. The item manager they use outlives the component, so when the test object starts a second time in one session, the fixed totals are compared against stock left over from the first time, and a correct manager fails. The money test also expects a count of 1 after adding 10 twice, which contradicts how counts are checked elsewhere. Each item test should judge only its own items, however often or in whatever order the tests run, and no existing check should be lost.

The item tests share one static field, m_itemMngr, which is created once by its initializer. Nothing in the lines that use it ever gives them a new manager, so whatever one test adds is still there for the next. The comment in Start says as much: TestGun leaves Item1 and Money_Gold behind for the checks after it. That is harmless as long as Start runs exactly once, but a static field does not belong to a component. If the scene is loaded again in the same session, or two objects carry this behaviour, Start runs again against the manager the first run has already filled.

The check on Money1 shows the damage. It adds 1 and then 2 and expects a count of 3. On the first Start the manager goes from nothing to 3 and the check holds. On the second Start it begins at 3, the same two adds take it to 6, and the comparison with 3 fails although the manager has done exactly what it should. A check that turns red because it ran before is worse than no check, since it sends somebody looking for a fault in ItemMngr that is not there.

The money test has a different fault of the same family. Its New method adds 10 of the item twice, and its Count method then asserts that the manager reports 1. The only reading under which that makes sense is that Count gives the number of separate entries. TestItemMngr contradicts it: adding 1 and then 2 of one pid must give 3, which is a sum of amounts and cannot be a number of entries after two adds. Both expectations cannot be right for one method.

I take the sum as the meaning. The Money1 check is among the tests Start calls, and it passes Find( "Money1" ).count as the accompanying value, which fits a total as well. So the money test should expect 20. With the present lines a manager that correctly holds 20 fails the comparison with 1; with the new expectation it passes, and a manager that keeps only the last add, reporting 10, fails as it should. I write the expected value as the sum of the two amounts that New adds, so the two methods cannot drift apart again.

For the leftover stock there are two obvious cures. One is to read the count before each test and compare the difference. That needs Count to answer for a pid the manager has never seen, and whether it returns 0 or complains there would have to be checked in ItemMngr. It also leaves old items in the manager, where they can still influence the gun upgrade. The other is to begin with an empty manager, and that relies on nothing but the constructor the field initializer already calls.

So I put the replacement in one small static method on ObjTest and have each item test call it before its first add. Doing it once at the top of Start would cure the second run, but the tests would still lean on each other within a run, and a test called from anywhere else would inherit whatever stock was there. Resetting per test also means the order of the calls in Start stops mattering for the results. The nested test classes can call the method although it is private, just as they already reach the private field.

The field keeps its initializer, so it is never null even before the first reset. The nested tests go through ObjTest.m_itemMngr each time they need the manager and do not keep a copy, so swapping the object behind the field is safe in the lines I touch. I assume the ItemMngr constructor does not register itself somewhere global; that is probably so, but it is worth a look, because it will now run several times per session.

TestGun needs the reset too. On a second run it would add another 10 of Item1 and another 2500 Money_Gold on top of what remains, so the upgrade would probably be tried on an item that has already been raised and with a different purse. Starting empty gives every run the same materials. I also check that Money_Gold stands at exactly 2500 right after it is added. Without the reset, any gold left from an earlier run would push that total above 2500, so the check guards the isolation directly.

While I am in TestItemMngr, the Money2 check deserves sharpening, because it can pass for the wrong reason. It adds 5, consumes 5 and expects 0, but an Add that silently did nothing, followed by a Consume with nothing to take, could also end at 0. Looking at the count between the two calls and expecting 5 closes that gap: the final 0 then has to come from Consume. In the same way I check Money1 at 1 after the first add, so a wrong total of 3 can be traced to the step that caused it.

Both closing checks in that method, 3 for Money1 and 0 for Money2, stay with the same conditions, values and order. The money check gains a second argument, the count itself, following the form the other calls to UT.Test already use, so a mismatch comes with the number that was actually found. None of the checks is dropped or made more lenient; the one expectation that changes is the 1 that could not be satisfied by a summing manager.

The calls I see in Start are TestGun, TestItemMngr and TestRollTable, and TestMoney is not among them. I leave that as it is. Its Test method ends in ShowInfo, and whether a plain money item carries everything ShowInfo prints depends on the item data, which would have to be checked first. The wrong expectation is still worth correcting now, because whoever does call the test would otherwise meet a failure that says nothing true about the manager. I also do not touch TestRollTable, which builds its own table.

What should be pinned down is therefore repeatability. Running Start twice in one session should give the same verdicts both times: Money2 at 5 and then 0, Money1 at 1 and then 3, Money_Gold at 2500 before the upgrade. Calling the money test twice should give 20 each time, where a manager that is never emptied would report 40 on the second call. The comments that describe the shared stock and the importance of the call order stop being true, so they have to change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Runs item-system checks on Start: an upgrade test for a gun item, add, consume and count checks
- * on the item manager, and a drop-table lookup whose normalized result is logged. Every test uses
- * the one static ItemMngr, so items added by an earlier test are still present for the later ones,
- * and the call order in Start matters.
+ * on the item manager, and a drop-table lookup whose normalized result is logged. The item tests
+ * share one static ItemMngr field, which outlives the component, so each of them puts an empty
+ * manager there before it adds anything. No test sees items from another test or from an earlier
+ * Start, and the results do not depend on the call order in Start.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,15 @@
 	/// 道具管理器
 	/// </summary>
 	static private DataSource.Items.ItemMngr m_itemMngr = new DataSource.Items.ItemMngr();
+
+	/// <summary>
+	/// Puts an empty manager in place of the shared one. Every item test calls this before its
+	/// first Add, so the totals it checks are made up of its own items only.
+	/// </summary>
+	static private void ResetItemMngr()
+	{
+		m_itemMngr = new DataSource.Items.ItemMngr();
+	}
 
 	void TestRollTable()
 	{
@@ -62,15 +72,21 @@
 	{
 		Debug.Log( "-----------------------------------------------------" );
 
+		ResetItemMngr();
+
+		// UT.Test gets the condition and a value to go with it.
+		// Money2 is added and consumed in equal amounts, so the last check expects a count of 0.
+		// The count is checked in between as well: the 0 has to come from Consume, and not from an
+		// Add that did nothing.
 		m_itemMngr.Add( new ItemPair( "Money2", 5 ) );
-		// Money2 is added and consumed in equal amounts, so the check below expects a count of 0.
+		UT.Test( m_itemMngr.Count( "Money2" ) == 5, m_itemMngr.Count( "Money2" ) );
 		m_itemMngr.Consume( new ItemPair( "Money2", 5 ) );
 
 		m_itemMngr.Add( new ItemPair( "Money1", 1 ) );
+		UT.Test( m_itemMngr.Count( "Money1" ) == 1, m_itemMngr.Count( "Money1" ) );
 		m_itemMngr.Add( new ItemPair( "Money1", 2 ) );
 
-		// UT.Test gets the condition and a value to go with it; Money1 was added as 1 and then 2,
-		// and the check expects 3.
+		// Count is the total amount held: Money1 was added as 1 and then 2, so 3 is expected.
 		UT.Test( m_itemMngr.Count( "Money1" ) == 3, m_itemMngr.Find( "Money1" ).count );
 		UT.Test( m_itemMngr.Count( "Money2" ) == 0, m_itemMngr.Find( "Money2" ) );
 
@@ -80,8 +96,8 @@
 	// Use this for initialization
 	void Start()
 	{
-		// TestGun runs first and leaves Item1 and Money_Gold in the shared manager for the checks
-		// after it.
+		// Each item test starts from an empty manager, so this order only decides the order of the
+		// log, and running Start again gives the same results.
 		new TestGun().Test();
 		TestItemMngr();
 		TestRollTable();
@@ -123,6 +139,8 @@
 		{
 			m_item = "Money";
 
+			ObjTest.ResetItemMngr();
+
 			New();
 			Count();
 
@@ -131,16 +149,26 @@
 			ITest.ShowInfo( item );
 		}
 
+		/// <summary>
+		/// The amounts New adds one after the other; Count expects their sum.
+		/// </summary>
+		private const int FirstAmount = 10;
+		private const int SecondAmount = 10;
+
 		void Count()
 		{
-			// Runs after New has added 10 Money twice, and asserts that Count reports 1.
-			UT.Test( ObjTest.m_itemMngr.Count( m_item ) == 1 );
+			// Runs after New. The manager's Count is the total amount held, not the number of
+			// entries, so both adds have to show up in it.
+			UT.Test(
+				ObjTest.m_itemMngr.Count( m_item ) == FirstAmount + SecondAmount,
+				ObjTest.m_itemMngr.Count( m_item )
+			);
 		}
 
 		void New()
 		{
-			ObjTest.m_itemMngr.Add( new ItemPair( m_item, 10 ) );
-			ObjTest.m_itemMngr.Add( new ItemPair( m_item, 10 ) );
+			ObjTest.m_itemMngr.Add( new ItemPair( m_item, FirstAmount ) );
+			ObjTest.m_itemMngr.Add( new ItemPair( m_item, SecondAmount ) );
 		}
 	}
 
@@ -154,10 +182,15 @@
 		public override void Test()
 		{
 			m_item = "Item1";
+
+			// The upgrade must not see an item or gold left over from an earlier run.
+			ObjTest.ResetItemMngr();
 			New();
 
 			// 添加材料
 			ObjTest.m_itemMngr.Add( "Money_Gold", 2500 );
+			// Any gold from an earlier run would make this total larger.
+			UT.Test( ObjTest.m_itemMngr.Count( "Money_Gold" ) == 2500, ObjTest.m_itemMngr.Count( "Money_Gold" ) );
 
 			var item = ObjTest.m_itemMngr.Find( m_item );
 			ITest.ShowInfo( item );
